The machine learned metadata cache does not survive an interrupted write. Saving overwrites the only copy in place, so a crash or a full disk midway leaves a truncated or blank file, and the next read reports an empty cache although good metadata existed a moment earlier. A save that does not complete should leave the existing cache intact. If the cache file is nevertheless unusable, reading should return the content saved before it; extra files beside the cache are fine. A deleted cache file must still read as empty, and the file's name and JSON format must stay unchanged.

Write serialises the metadata and hands the text to WriteAllText on the final path. That call truncates the existing file before the new text goes in, so from that moment until the last byte is written there is no complete copy of the cache anywhere. If the process dies or the disk fills in that window, the old content is already gone and the new content is not there yet.

The read side then hides the loss. TryReadFileAsync turns a JSON error into null, and ReadAsync turns null into an empty list. The comment there says as much: callers cannot tell a damaged file from an empty cache. A class whose job is to hold the last known metadata therefore forgets it precisely when a write goes wrong, and the only trace is a warning in the log.

Take a file cut off after an opening bracket and half an entry. Today the deserialiser throws a JsonException, TryReadFileAsync returns null and ReadAsync returns an empty list. If the preceding save held forty entries, I want those forty back. With the new lines the same damaged file still logs its warning, but ReadAsync goes on to the copy ending in `.bak` and returns its forty entries.

A zero-length file is the quieter case. DeserializeObject returns null for it, the `?? []` turns that into an empty list, and nothing is logged, because it counts as a successful read. If I only added a fallback for null results, this case would never reach it. Since Write always serialises a list, even an empty cache is stored as an array, so a null result means the content did not come from a completed save. I treat it as damage: it logs a warning and returns null. The JSON literal null goes the same way, and without a usable earlier copy both still end up as an empty list.

For the write, the new text goes first to a staging file in the same folder, and only once that call has returned does it take the place of the cache file. An exception while writing the text now hits the staging file, and the existing catch blocks log it as before, with the cache file untouched. The staging name is fixed rather than random, so a leftover from a crash is simply overwritten by the next save instead of strays piling up in the folder.

For the swap I use File.Replace with a backup path, since it moves the new file in and keeps the old one under the backup name in one call. The alternative is to copy the current file to the backup and then move the staging file over it, but that rewrites the whole content once more and needs an overwriting move. I pass ignoreMetadataErrors as true because attributes or access lists that cannot be merged are no reason to refuse fresh cache content.

Replace needs an existing destination, so the first save takes a plain Move instead. In that branch I also delete any backup first. If somebody has removed the cache file to start over, the backup left behind belongs to the state they threw away, and it should not resurface later when the new file gets damaged. File.Delete does nothing when the file is absent, so a truly first save is unaffected.

The same thinking decides what a missing cache file means on read. It would be easy to fall back whenever the first attempt gives null, but TryReadFileAsync also gives null for a file that does not exist, and deleting the file would then no longer clear the cache. So ReadAsync checks for existence itself and returns an empty list straight away. Only a file that is present but unusable leads to the earlier copy.

Unusable includes an I/O or permission error as well as bad JSON, because TryReadFileAsync reports all of them as null. A cache file that is briefly locked by another process can therefore yield metadata one save old where today it yields nothing. For a store of last known values I think that is the better answer, and a separate warning records that the earlier copy was used, so the log explains where the data came from.

Reading does not repair the damaged file. ReadAsync stays free of writes, and the next save replaces the file anyway. That save rotates the damaged file into the backup slot, so for one round the backup is worthless, but the cache file beside it is then complete. Validating the old file before every rotation would cost a full parse per save to cover two failures in a row, which I do not think is worth it.

Two writers at once share the staging name. They already compete for the single cache file today, and a collision that surfaces as an IOException is logged and swallowed in the same way. I am not adding a lock, because it would only help within one process and the class promises no coordination between writers now.

The public surface stays as it is. The status service awaits ReadAsync and calls Write, and a test constructs the storage with a real FileSystem, a folder and a file name; all of that keeps compiling, and a read after a successful save still returns what was saved. Cancellation is not caught in TryReadFileAsync, so a cancelled read still surfaces as such instead of sliding into the backup. The serialiser settings and the final path are the same, so existing cache files remain readable.

Tests should pin a few things down. Two saves followed by truncating the cache file must return the first save, and so must two saves followed by emptying it. Deleting the cache file while the backup remains must give an empty list, and a save after that must leave no backup behind. A failing write of the staging file must leave the previous content readable. Finally, damage to both files must give an empty list rather than an exception.

@@ -2,7 +2,10 @@
  * Keeps a list of machine learned item metadata as one indented camelCase JSON file under a cache
  * folder and reads it back. Models are turned into DTOs on write and back into models on read
  * through the metadata mapper extensions. All file access goes through the injected IFileSystem,
- * and the path is always the constructor's folder plus file name. Both methods log and swallow I/O
+ * and the path is always the constructor's folder plus file name, or that path with a fixed suffix
+ * for the staging file and the previous copy kept beside it. New content is completed in the staging
+ * file before it takes the place of the cache file, and a read falls back to the previous copy when
+ * the cache file is there but unusable. Both methods log and swallow I/O
  * and permission errors, and reading also swallows JSON errors, so neither throws for those cases.
  */
 using System;
@@ -39,6 +42,16 @@
 			Culture = CultureInfo.InvariantCulture,
 		};
 
+		/// <summary>
+		/// Appended to the cache path for the file that new content is written to before it goes live.
+		/// </summary>
+		private const string StagingSuffix = ".tmp";
+
+		/// <summary>
+		/// Appended to the cache path for the copy of the content that the latest write replaced.
+		/// </summary>
+		private const string BackupSuffix = ".bak";
+
 		private readonly IFileSystem fileSystem;
 		private readonly string cacheFolder;
 		private readonly string fileName;
@@ -51,19 +64,41 @@
 		}
 
 		/// <summary>
-		/// Reads the cached metadata. Returns an empty list when the cache file does not exist or cannot be read.
+		/// Reads the cached metadata. When the cache file exists but cannot be used, the content saved before it
+		/// is returned instead. Returns an empty list when the cache file does not exist or neither can be read.
 		/// </summary>
 		public async Task<IReadOnlyList<MachineLearnedItemMetadata>> ReadAsync(
 			CancellationToken cancellationToken = default)
 		{
-			var result = await TryReadFileAsync(fileSystem.Path.Combine(cacheFolder, fileName), cancellationToken).ConfigureAwait(false);
-			// A missing, unreadable or unparsable file comes back as null and becomes an empty
-			// list here, so callers cannot tell any of these apart from an empty cache.
-			return result ?? [];
+			var path = fileSystem.Path.Combine(cacheFolder, fileName);
+			if (!fileSystem.File.Exists(path))
+			{
+				// Deleting the cache file clears the cache, so the previous copy is not consulted.
+				return [];
+			}
+
+			var result = await TryReadFileAsync(path, cancellationToken).ConfigureAwait(false);
+			if (result is not null)
+			{
+				return result;
+			}
+
+			var backupPath = path + BackupSuffix;
+			var previous = await TryReadFileAsync(backupPath, cancellationToken).ConfigureAwait(false);
+			if (previous is null)
+			{
+				// Callers cannot tell this apart from an empty cache.
+				return [];
+			}
+
+			ideaLogger.LogWarning("Using previous machine learned metadata from {Path}", backupPath);
+			return previous;
 		}
 
 		/// <summary>
-		/// Writes the metadata to the cache file. Failures are logged but not thrown, since cache write is best effort.
+		/// Writes the metadata to the cache file and keeps the content it replaces as the previous copy.
+		/// Failures are logged but not thrown, since cache write is best effort. A write that fails before
+		/// its content is complete leaves the cache file as it was.
 		/// </summary>
 		public void Write(IReadOnlyList<MachineLearnedItemMetadata> metadata)
 		{
@@ -78,8 +113,11 @@
 					metadata.Select(m => m.ToDto()).ToList(),
 					JsonSettings);
 
-				// Any earlier cache file is replaced in full.
-				fileSystem.File.WriteAllText(path, json);
+				// The cache file is not touched until the new content is complete. A staging file
+				// left over from an interrupted write is overwritten here.
+				var stagingPath = path + StagingSuffix;
+				fileSystem.File.WriteAllText(stagingPath, json);
+				MoveIntoPlace(stagingPath, path);
 			}
 			catch (IOException ex)
 			{
@@ -89,6 +127,20 @@
 			{
 				ideaLogger.LogWarning("Failed to persist machine learned metadata cache: {Reason}", ex.Message);
 			}
+		}
+
+		private void MoveIntoPlace(string stagingPath, string path)
+		{
+			var backupPath = path + BackupSuffix;
+			if (fileSystem.File.Exists(path))
+			{
+				fileSystem.File.Replace(stagingPath, path, backupPath, ignoreMetadataErrors: true);
+				return;
+			}
+
+			// Without a cache file, any previous copy belongs to a cache that has been cleared.
+			fileSystem.File.Delete(backupPath);
+			fileSystem.File.Move(stagingPath, path);
 		}
 
 		private async Task<IReadOnlyList<MachineLearnedItemMetadata>?> TryReadFileAsync(string path, CancellationToken cancellationToken)
@@ -101,8 +153,15 @@
 			try
 			{
 				var content = await fileSystem.File.ReadAllTextAsync(path, cancellationToken).ConfigureAwait(false);
-				// A file holding the JSON literal null gives an empty list rather than a failure.
-				var dtos = JsonConvert.DeserializeObject<List<MachineLearnedItemMetadataDto>>(content, JsonSettings) ?? [];
+				var dtos = JsonConvert.DeserializeObject<List<MachineLearnedItemMetadataDto>>(content, JsonSettings);
+				if (dtos is null)
+				{
+					// A completed write always stores an array, so a blank file or the JSON literal
+					// null counts as damage and not as an empty cache.
+					ideaLogger.LogWarning("Failed to read machine learned metadata from {Path}: {Reason}", path, "The file holds no list.");
+					return null;
+				}
+
 				return dtos.Select(d => d.ToModel()).ToList();
 			}
 			catch (IOException ex)
